The mission condition for course progress states its ratio rule twice, once for the best progress across classes and once for a single class, including the special case where required and achieved progress are both zero. Only one copy explains that case, so the two can drift apart. The rule should be stated once and serve both modes, with every resulting progress value unchanged.

OnCheckCondition turns an achieved course progress into currentProgress in two branches. The anyCourse branch tests whether maxprogress and Progress are both 0, stores 1 if so, and otherwise stores maxprogress / Progress. The specific-class branch makes the same decision with curClass.GetCourseProgress(course) in place of maxprogress. The arithmetic is identical; only the source of the achieved value differs. The comments about NaN and +Infinity sit in the first branch alone, so someone reading the second has no hint why zero over zero is singled out, and a correction to one copy could easily miss the other.

I want a small private method that takes the achieved progress and returns the ratio, with the zero case and its explanation inside it. Each branch then only has to find its achieved value and pass it on. The tempting alternative is a shared local variable filled by both branches, with one division after them. That does not fit the unknown classId case. Storing 0 as the achieved value there would give 1 when Progress is 0, turning a missing class into a met condition, and a negative placeholder would give a negative ratio instead of the present 0. So the unknown class keeps its own direct assignment of 0 and never reaches the division.

Some values show that the results hold. With a best class progress of 0.4 and Progress at 0.5, the present anyCourse branch stores 0.8, and the method returns 0.8 from the same division. With a known class at 0 and Progress at 0, the present code takes the else-if and stores 1; the method's first test returns 1 as well. Achieved progress above 0 with Progress at 0 still gives +Infinity, because only the pair of zeros is intercepted. A negative maxprogress is also divided exactly as it is now.

One difference lies in how the class is queried. The specific-class branch currently calls GetCourseProgress once for the zero test and, when that test does not hold, again for the division. Afterwards it asks once and uses that single value for both. GetCourseProgress is probably a plain read, in which case nothing observable changes, but that is worth confirming. The method itself can stay private, since it only serves this check, and it reads Progress from the field so that the required fraction is not passed around.

A test should pin both modes against the same pairs: 0.4 against 0.5, 0 against 0, and a positive value against 0. It should also cover an unknown classId with Progress at 0, which must stay at 0, because that is the case a later attempt to merge the branches further would be most likely to break.

@@ -89,18 +89,7 @@
                     maxprogress = Mathf.Max(maxprogress, curClass.GetCourseProgress(course));
                 }
 
-                // A zero over zero division would give NaN, so this case is treated as met.
-                // Achieved progress above 0 with Progress at 0 gives +Infinity, which is also met.
-                if (maxprogress == 0 && Progress == 0)
-                {
-                    currentProgress = 1;
-                }
-                else
-                {
-                    // For example, Progress 0.5 and a best class progress of 0.4 give 0.8, which
-                    // is not yet met.
-                    currentProgress = maxprogress / Progress;
-                }
+                currentProgress = GetProgressRatio(maxprogress);
             }
             else
             {
@@ -109,13 +98,9 @@
                     // An unknown classId counts as no progress.
                     currentProgress = 0;
                 }
-                else if (curClass.GetCourseProgress(course) == 0 && Progress == 0)
-                {
-                    currentProgress = 1;
-                }
                 else
                 {
-                    currentProgress = curClass.GetCourseProgress(course) / Progress;
+                    currentProgress = GetProgressRatio(curClass.GetCourseProgress(course));
                 }
             }
 
@@ -124,6 +109,23 @@
             {
                 CurrentValue = 1;
             }
+        }
+
+        /// <summary>
+        /// Achieved progress divided by Progress, or 1 when both are 0.
+        /// </summary>
+        private float GetProgressRatio(float achieved)
+        {
+            // A zero over zero division would give NaN, so this case is treated as met.
+            // Achieved progress above 0 with Progress at 0 gives +Infinity, which is also met.
+            if (achieved == 0 && Progress == 0)
+            {
+                return 1;
+            }
+
+            // For example, Progress 0.5 and an achieved progress of 0.4 give 0.8, which is not
+            // yet met.
+            return achieved / Progress;
         }
 
         protected override void OnTrace()
